In the favorite group delete window, the Delete button gives no sign of what it is about to do. With groups listed but none checked, it still asks for confirmation, and answering Yes closes the window with nothing deleted. With some checked, the question names none of them, so a wrong tick is easy to miss.

Delete should be available only while at least one group is checked, and its caption should show how many are. The confirmation should name the checked groups, and stay a reasonable size when there are many. What is requested for deletion should not change.

The delete handler asks one thing before it puts up the question: whether dataSource has any rows. That is a test of what is listed, not of what is checked. The check on each row's CheckBox text only happens inside the loop, after the user has already said Yes. So the confirmation can appear for an operation that has nothing to work on, and Close() runs after the loop whether or not any request has gone out.

Take three rows, Family, Work and School, all holding "False". Under the present lines Rows.Count is 3, the question appears, Yes walks the three rows, no call to RequestUserRelationDelete is made, and the window closes. To the user that looks like a successful delete. With the new lines the list of checked rows is empty, so the button is disabled, and even if the handler is reached some other way it does nothing and leaves the window as it is.

Now check Family and School. Today the message box carries only the text of msg_favorite_want_to_delete_group, which says nothing about which groups or how many. Afterwards the caption reads as the localized delete word followed by " (2)", and the box carries the same question, a blank line, then "- Family" and "- School". On Yes two requests go out, Family's Relation_UUID first and School's second, exactly as they do now.

The smallest answer would be to keep the handler as it is and add a message saying that nothing is selected. I decide against it for two reasons. It needs a new localized string in every language the resources cover, and it tells the user about the mistake only after the click. A disabled button and a number in the caption need no new wording at all, because digits and brackets read the same in each language, and the names in the question come from the data.

I want one definition of "checked", since the caption, the question and the requests must agree. GetCheckedRows collects the rows whose CheckBox text is "True", using the same string comparison the loop makes today, in table order. The handler takes that list once, builds the question from it and then loops over the same list, so what the user reads is what gets requested. The per-row test inside the loop is then redundant and goes away.

The caption and the enabled state have to follow every way the rows can change. Row toggles go through chEditGroupSelectState, which already runs after a flip to keep the select-all box in step, so that is the natural spot for UpdateDeleteButton. I call it first in that method, ahead of the loop. The order makes no difference to the result, because the count comes from the row values and not from the select-all box.

The select-all click is a separate path: it writes the rows itself, and its lines make no call to chEditGroupSelectState. Without a refresh there, ticking everything would leave Delete disabled with all groups checked, which is worse than today. So the handler refreshes the button once at its end, after the if/else, which covers both the branch that sets "True" and the other one, which presumably clears the rows.

The third place is the initial fill. Every row is set to "False" just before the grid is bound, so the button has to start disabled with the plain caption. I refresh it straight after the DataSource assignment. This works for an empty table too: the count is zero and the button stays off, which agrees with the present handler doing nothing when there are no rows. It does rely on the buttons existing by the time the table is bound; the constructor chain probably guarantees that, since the grid itself is needed on the line above.

Length is the one real risk in naming groups. A message box does not scroll, and a user who ticks select-all on a long list could push the Yes and No buttons off the screen. I cap the names at ten and add a closing line with the remainder. With ten checked, all ten names appear and no extra line; with thirteen, the first ten appear followed by "... (+3)". The comparison is strictly greater than the limit, so "(+0)" can never appear. The cap touches only the text: the loop still covers all thirteen.

Odd values in the name column are harmless. The name is read through ToString(), the way Relation_UUID is read already, so a missing value comes out as an empty string and gives a bare "- " line instead of an exception. An ampersand in a group name does not matter either, since names go only into the message box and the button caption receives nothing but a number.

The main form creates this window by passing itself, the MA_RELATIONINFO table and itself again, and that call compiles and behaves as before, because no constructor or public method changes its signature. For code I need only the System.Collections.Generic import, for List<DataRow>. What still has to be checked by eye is layout: whether the button is wide enough for a caption such as the delete word plus " (12)" in the longest language, and whether the skin makes the disabled state clear enough.

A test should pin down the transitions more than the drawing. After opening, the button is disabled and has no number; one tick gives "(1)" and enables it; unticking returns it to the plain caption and disables it; select-all over three rows gives "(3)", and clicking it again gives none. For the question, one, ten and eleven checked rows are the useful cases, the last ending in "... (+1)" while still producing eleven requests. Answering No must send none and leave the window open with its ticks intact.

@@ -16,6 +16,7 @@
 using log4net;
 using CMUC.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// </summary>
         private DataTable dataSource; 
         private IXmppService xmppService;
+
+        /// <summary>
+        /// Most group names listed in the delete confirmation, so that the message box still fits
+        /// on the screen. The rest are given as a number.
+        /// </summary>
+        private const int MaxConfirmGroupNames = 10;
 
         /// <summary>
         /// Each font takes its family from the "font_language" resource and its size from 9 points
@@ -94,25 +101,40 @@
         #endregion
 
         #region 사이드바 삭제 버튼 클릭
+        /// <summary>
+        /// The localized question, a blank line, then one line per checked group. Names past
+        /// MaxConfirmGroupNames are summed up in a last line such as "... (+3)".
+        /// </summary>
+        private string GetDeleteConfirmText(List<DataRow> checkedRows)
+        {
+            List<string> lines = checkedRows.Take(MaxConfirmGroupNames)
+                .Select(row => "- " + row["Relation_GroupName"].ToString()).ToList();
+
+            if (checkedRows.Count > MaxConfirmGroupNames)
+            {
+                lines.Add(string.Format("... (+{0})", checkedRows.Count - MaxConfirmGroupNames));
+            }
+
+            return MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_want_to_delete_group")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no group rows the click does nothing.
-                if (dataSource.Rows.Count > 0)
+                // With no checked row the click does nothing and the form stays open.
+                List<DataRow> checkedRows = GetCheckedRows();
+                if (checkedRows.Count > 0)
                 {
-                    if (MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_want_to_delete_group"), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    if (MessageBox.Show(GetDeleteConfirmText(checkedRows), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                     {
-                        // Each row whose CheckBox text is "True" sends one delete request. For
-                        // example, three rows with two checked send two requests. The form closes
-                        // after the loop even when no row is checked.
-                        foreach(DataRow row in dataSource.Rows)
+                        // Each checked row sends one delete request. For example, three rows with
+                        // two checked send two requests.
+                        foreach (DataRow row in checkedRows)
                         {
-                            if (row["CheckBox"].ToString() == "True")
-                            {
-                                frmMain.RequestUserRelationDelete(row["Relation_UUID"].ToString());
-
-                            }
+                            frmMain.RequestUserRelationDelete(row["Relation_UUID"].ToString());
                         }
 
                         Close();
@@ -165,12 +187,36 @@
         }
 
         /// <summary>
+        /// The rows whose CheckBox text is "True", in table order.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            return dataSource.AsEnumerable()
+                .Where(row => row["CheckBox"].ToString() == "True").ToList();
+        }
+
+        /// <summary>
+        /// The delete button is enabled only while a row is checked, and its caption then ends
+        /// with the number of checked rows, such as "(2)".
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            int checkedCount = GetCheckedRows().Count;
+            string deleteText = MultiLanguageUtil.m_ResourceManager.GetString("text_delete");
+
+            btnModify.Enabled = checkedCount > 0;
+            btnModify.Text = checkedCount > 0 ? string.Format("{0} ({1})", deleteText, checkedCount) : deleteText;
+        }
+
+        /// <summary>
         /// The select-all box ends up checked only if no row holds "False"; the loop stops at the
         /// first "False". Rows "True", "False", "True" leave it unchecked at the second row. An
-        /// empty table leaves the box unchanged.
+        /// empty table leaves the box unchanged. The delete button is refreshed as well.
         /// </summary>
         private void chEditGroupSelectState()
         {
+            UpdateDeleteButton();
+
             foreach (DataRow dataRow in dataSource.Rows)
             {
                 if (dataRow["CheckBox"].ToString() == "False")
@@ -249,6 +295,7 @@
                 row["CheckBox"] = "False";
             }
             gridControlUserRelationOrder.DataSource = dataSource;
+            UpdateDeleteButton();
 
         }
 
@@ -299,6 +346,8 @@
                 }
             }
 
+            UpdateDeleteButton();
+
         }
     }
 }
